When an address has a type, street direction or street type id that the cached dictionary has no row for, the converted model looks as if nothing was selected, and the id is gone. Callers should be able to ask for a text of their own with the id kept. Conversions that don't ask for it must stay unchanged.

GetFromDictionary has two quite different reasons for returning AutoCompleteObject.Default: the id is null, or the id is set but GetDictionaryRowCacheByIdAndDictionaryName finds no row for it. After ToContactAddressModel has run, AddressType, StreetDirection and StreetType cannot tell these apart. The second case loses information, because the record does carry an id and the model no longer does. If a form writes its model back, a dictionary cache that is merely out of date probably ends up clearing a valid value; I still have to check that on the saving side.

I want this to be opt-in, since existing screens may compare against AutoCompleteObject.Default to detect an empty selection. An optional last parameter, unresolvedText, does that: it defaults to null, and null means the present result. I prefer a text to a boolean flag because something has to be displayed next to the id, and the wording belongs to the screen. Showing the number itself would put a bare id in front of the user, which the dictionary lookup is there to avoid. Throwing on a missing row would be worse, as one stale entry would block the whole address.

Take a StreetTypeId of 42 with no row in C_StreetType. Today StreetType becomes AutoCompleteObject.Default and 42 disappears. With unresolvedText set to "Unknown" it becomes an AutoCompleteObject built from "Unknown", 42 and the same empty third argument that a resolved row gets. Without the argument it is still Default. A null DirectionId gives Default in either case, because there is no id to keep.

The text has to reach all three lookups, otherwise one address would treat its missing rows inconsistently. An id of 0 without a row counts as unresolved too, since only null means absent in this helper. An empty string also switches the behaviour on, keeping the id with a blank text. Tests should pin down a found row winning over the supplied text, a missing row with and without the text, and a null id with the text supplied.

@@ -15,7 +15,11 @@
     [ExcludeFromCodeCoverage]
     public static class EntityAddressExtensions
     {
-        public static ContactAddressModel ToContactAddressModel(this EntityAddress dto, ContactAddressModel model = null)
+        /// <summary>
+        /// Converts the record to a form model. When unresolvedText is given, a dictionary id without
+        /// a cached row keeps its id and shows that text instead of becoming AutoCompleteObject.Default.
+        /// </summary>
+        public static ContactAddressModel ToContactAddressModel(this EntityAddress dto, ContactAddressModel model = null, string unresolvedText = null)
         {
             // When a model is passed in, its fields are overwritten in place and that same
             // instance is returned.
@@ -27,15 +31,15 @@
             model.SqliteId = dto.SqliteId ?? 0;
             model.ParentSqliteId = dto.ParentSqliteId ?? 0;
             model.EntityId = dto.EntityId ?? -1;
-            model.AddressType = GetFromDictionary(dto.AddressTypeId, "AddressType");
+            model.AddressType = GetFromDictionary(dto.AddressTypeId, "AddressType", unresolvedText);
             model.Apartment = dto.Apartment;
             model.City = dto.City;
             model.Country = dto.Country;
             model.State = dto.State;
-            model.StreetDirection = GetFromDictionary(dto.DirectionId, "Direction");
+            model.StreetDirection = GetFromDictionary(dto.DirectionId, "Direction", unresolvedText);
             model.StreetName = dto.StreetName;
             model.StreetNumber = dto.StreetNumber;
-            model.StreetType = GetFromDictionary(dto.StreetTypeId, "C_StreetType");
+            model.StreetType = GetFromDictionary(dto.StreetTypeId, "C_StreetType", unresolvedText);
             model.Zip = dto.Zip;
             model.RecordDateString = dto.RecordDate;
             model.Recorder = dto.Recorder;
@@ -45,10 +49,11 @@
         }
 
         /// <summary>
-        /// Returns AutoCompleteObject.Default when the id is null or the named dictionary has no
-        /// row for it. Otherwise it pairs the row's text with the id and an empty third argument.
+        /// Returns AutoCompleteObject.Default when the id is null, or when the named dictionary has
+        /// no row for it and unresolvedText is null. Otherwise it pairs the row's text, or
+        /// unresolvedText when there is no row, with the id and an empty third argument.
         /// </summary>
-        private static AutoCompleteObject GetFromDictionary(int? dictionaryId, string dictionaryName)
+        private static AutoCompleteObject GetFromDictionary(int? dictionaryId, string dictionaryName, string unresolvedText)
         {
             if (dictionaryId.HasValue)
             {
@@ -58,6 +63,10 @@
                 {
                     return new AutoCompleteObject(row.Value, dictionaryId.Value, "");
                 }
+                if (unresolvedText != null)
+                {
+                    return new AutoCompleteObject(unresolvedText, dictionaryId.Value, "");
+                }
             }
             return AutoCompleteObject.Default;
         }
